Popups leave no trace in the log. An error popup's message appears only on screen, and if the scene has no active uGuiCanvas, showing any popup fails with a bare null reference that names neither the popup nor the canvas, so the error text is lost too. Error messages, missing-canvas failures and popups opened on top of others should be logged, without changing how popups behave.

ShowErrorPopup builds or reuses the error prefab, calls Show, and passes the message to DataRepair. None of these steps logs anything. When a player hits one of these errors, such as the scenario load failure or the temporary system problem, the device log shows nothing about it. Show also calls GameObject.Find("uGuiCanvas") and reads .transform on the result straight away. When the canvas is missing, the NullReferenceException says nothing about which popup was being opened. If that popup was an error popup, its message never reaches the screen or the log.

The message should be logged at the start of ShowErrorPopup, before Show runs, so it survives a missing-canvas failure. I use Debug.LogWarning rather than LogError. An error popup is an expected outcome, and a test waits for one with IsExistPopUp. Under the Unity test runner an unexpected error log would fail that test. The line also notes whether OK has a callback or simply closes the popup. That matters because a popup with a callback stays open until something closes it.

In Show, I keep the canvas lookup result in a local. If it is null, I log an error that names prefab.name. I keep the throw deliberately. The doc comment says the transform access throws, and callers must see the same exception as today. Returning null or skipping Instantiate would change what Show hands back, and the chained GetComponent calls depend on that. The Instantiate call also stays first, so the clone is still created as it is now. After SetAsLastSibling and before the new popup is added, I count the live entries in s_popups, skipping destroyed ones that compare equal to null. When at least one is open, I log that this prefab is shown over them. Stacked modals are the case that ReleasePopup and the filter settings exist for, so a record of it helps. I count with a loop instead of calling RemoveAll. Pruning belongs to IsExistPopUp, and logging should not mutate the list.

Here is the first example. ShowErrorPopup("シナリオデータの読込に失敗しました。", callback) logs nothing today. With the change, it logs the warning "[PopupManager] Error popup: シナリオデータの読込に失敗しました。 (OK has a callback)". The popup then appears exactly as before. Here is the second example. The AI conversation code opens an OK/Cancel popup while an error popup is still open. Today nothing is logged. With the change, the log reads "[PopupManager] Envision_OkCancelMiddleBluePopup shown over 1 open popup(s)". A destroyed entry still in the list does not raise that count.

Multi-line messages that use Environment.NewLine are logged as they are, which is fine for the log. A test should check that ShowErrorPopup emits the warning containing its message, using LogAssert.Expect. A second test should check that showing a popup with no uGuiCanvas logs the error naming the prefab and still throws NullReferenceException.

@@ -34,6 +34,10 @@
     /// </summary>
     public static void ShowErrorPopup(string message, Action onOk = null)
     {
+        // Logged before the popup is built, so the message reaches the log even when Show throws
+        // for a missing canvas. A warning rather than an error, since an error popup is an
+        // expected outcome that tests wait for.
+        Debug.LogWarning("[PopupManager] Error popup: " + message + (onOk != null ? " (OK has a callback)" : " (OK closes it)"));
         if (s_errorPrefab == null) s_errorPrefab = Envision_PopupController.MakePrefab("Envision_ErrorPopup", false);
         var popup = Show(s_errorPrefab).GetComponent<Envision_PopupController>();
         // The error popup has no Cancel callback, so without this a click on the filter would
@@ -79,12 +83,26 @@
     private static GameObject Show(GameObject prefab)
     {
         var popup = UnityEngine.Object.Instantiate(prefab);
+        var canvas = GameObject.Find("uGuiCanvas");
+        if (canvas == null)
+        {
+            // The transform access below still throws; this names the popup that could not be
+            // shown, which the bare NullReferenceException does not.
+            Debug.LogError("[PopupManager] No active uGuiCanvas in the scene; cannot show " + prefab.name);
+        }
         // Passing false keeps the prefab's local position, size and scale instead of its world
         // placement.
-        popup.transform.SetParent(GameObject.Find("uGuiCanvas").transform, false);
+        popup.transform.SetParent(canvas.transform, false);
         // As last sibling it draws over everything already under the canvas, including older
         // popups.
         popup.transform.SetAsLastSibling();
+        // Only live popups are counted; the list is not pruned here, so logging changes nothing.
+        int open = 0;
+        foreach (var other in s_popups)
+        {
+            if (other != null) open++;
+        }
+        if (open > 0) Debug.Log("[PopupManager] " + prefab.name + " shown over " + open + " open popup(s)");
         s_popups.Add(popup);
         return popup;
     }
